The pre-listing mock can only ever show one situation: every yes-or-no save succeeds, the e-flyer email always goes out, and no property has existing e-flyer details or media. Screens built on it therefore can't be demonstrated or tested with a rejected save or with data already present. Let a demo or test choose, per action, that one of those saves or the email is turned down, and supply the e-flyers and media found for a given owner and property. It must be possible to return to the starting state. Anyone who sets nothing up should get exactly today's answers.

The mock answers every call with a constant. The inspection, signage, lockbox, multipart upload and home services saves all return true, SendEmailEFlyer returns the text "True", GetEFlyerDetails returns null and GetPhotosVideos returns a new empty list. None of these methods looks at its arguments. That is enough to click through the happy path, but whatever a view model does with a false result, or with a property that already has an e-flyer, never runs against this class.

The mock needs a small amount of state that a demo or test can set, and the existing methods need to consult it. The state has two parts because the answers do. For actions the question is whether the action is accepted, so a set of refused actions is enough. For lookups the question is what data exists for an owner and a property, so each lookup gets a dictionary keyed by that pair. With nothing set, the set and both dictionaries are empty and each method falls through to the answer it gives now.

The obvious alternative is to make the mock remember: keep what SaveEFlyerDetails receives and hand it back from GetEFlyerDetails. I decide against it because the lookup is keyed by ownerId and propertyId, while the save takes only an EFlyerRequest, and nothing here tells me how a request maps to that pair. Ignoring the key would show one property's flyer on another. It would also change what existing flows get after a save, since the lookup would stop returning null. Media is harder still, because the saves take multipart content or PhotosAndVideos while the lookup returns PhotoVideoModel. Data supplied explicitly avoids both guesses.

A single switch that fails every save would be smaller, but it is too blunt. To show a lockbox rejection, a demo usually needs the inspection and signage steps before it to succeed. So I name the actions in an enum nested in the class, which also keeps the new name from clashing with a type elsewhere in the namespace. RefusedActions is a public HashSet, so callers add and remove entries directly and the class needs no pair of setter methods.

I limit refusal to results whose meaning is clear. The five bool saves obviously have a negative answer. The email method's own comment says success is the string "True", so "False" with the same casing is the natural counterpart. The other string-returning saves are different: they mostly return an empty string, and I can't tell from that what a failure text should look like. Inventing one would teach callers a convention the real service may not follow, so those methods stay as they are.

Take signage as an example. Today SaveSignage returns true whatever it is given. Afterwards it still returns true on a fresh instance, and once PreListingAction.Signage is in RefusedActions it returns false, while SaveLockbox on the same instance still returns true. For the lookup, GetEFlyerDetails("o1", "p1") gives null today. After one request is prepared for "o1" and "p1", that call gives a collection with one item, and GetEFlyerDetails("o1", "p2") still gives null.

Ownership of the collections needs care. Both prepare methods copy the incoming sequence into a list, so a later change to the caller's list doesn't alter the mock. Each lookup then builds a new ObservableCollection or List from that copy, because a page that adds or removes items in its bound collection would otherwise change what the next page finds. The items themselves are shared, so editing a property on a returned request does show up in later lookups. Copying them would mean knowing their members, which isn't worth it in a mock.

An empty prepared sequence is a case of its own. For e-flyers it gives an empty collection, while an unprepared property gives null, so a test can now tell those two situations apart. For media the two look the same, as both are empty lists. Preparing the same owner and property twice replaces the earlier data. A tuple as the key is safer than joining the two ids into one string, where different pairs could run together, and it also tolerates a null id.

The state lives on the instance. The app registers MockPreListingServices with DependencyService, and view models resolve IPreListingServices from there, falling back to a new mock. The default Get returns one shared instance, so a demo can resolve it, cast it and prepare it once. The fallback instance starts out unprepared, which is the right default. Because the shared instance outlives a single scenario, ClearPreparedAnswers resets all three collections together. I avoid static fields, since they would leak between tests even when each one creates its own mock. There is no locking, so setup should happen before the screens start calling.

Some comments have to follow the behaviour. The header says bool saves always report true, the multipart overload's summary says it reports true, and the e-flyer summary presents null as the only result. Tests should pin the defaults of all eight affected methods first, then one refusal that leaves its neighbours accepted, the "False" text for the email, lookups for a matching and a non-matching pair, a fresh collection on each lookup, and the return to defaults after clearing.

@@ -1,9 +1,11 @@
 /*
  * Simulates the pre-listing workflow, covering inspections, signage, lockboxes, photography,
- * media, e-flyers and home services, with constant answers. Saves that return bool always report
- * true. String-returning saves mostly give an empty string, with "test" for the template upload
- * and "True" for the e-flyer email. Lookups give an empty media list or, for e-flyer details,
- * null. Unlike most neighbouring mocks, it does not derive from BaseService.
+ * media, e-flyers and home services. By default the answers are constant. Saves that return bool
+ * report true. String-returning saves mostly give an empty string, with "test" for the template
+ * upload and "True" for the e-flyer email. Lookups give an empty media list or, for e-flyer
+ * details, null. A demo or test can refuse single actions and prepare lookup answers per owner
+ * and property; that state belongs to the instance. Unlike most neighbouring mocks, it does not
+ * derive from BaseService.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,19 +17,54 @@
 {
     public class MockPreListingServices : IPreListingServices
     {
+        public enum PreListingAction
+        {
+            HomeInspection,
+            Signage,
+            Lockbox,
+            PhotosVideosUpload,
+            HomeServices,
+            EFlyerEmail
+        }
+
+        private readonly Dictionary<(string, string), List<EFlyerRequest>> preparedEFlyers = new Dictionary<(string, string), List<EFlyerRequest>>();
+        private readonly Dictionary<(string, string), List<PhotoVideoModel>> preparedMedia = new Dictionary<(string, string), List<PhotoVideoModel>>();
+
+        /// <summary>
+        /// Actions that report failure until they are taken out again. Empty by default.
+        /// </summary>
+        public HashSet<PreListingAction> RefusedActions { get; } = new HashSet<PreListingAction>();
+
+        public void PrepareEFlyerDetails(string ownerId, string propertyId, IEnumerable<EFlyerRequest> eFlyers)
+        {
+            preparedEFlyers[(ownerId, propertyId)] = new List<EFlyerRequest>(eFlyers);
+        }
+
+        public void PreparePhotosVideos(string ownerId, string propertyId, IEnumerable<PhotoVideoModel> media)
+        {
+            preparedMedia[(ownerId, propertyId)] = new List<PhotoVideoModel>(media);
+        }
+
+        public void ClearPreparedAnswers()
+        {
+            RefusedActions.Clear();
+            preparedEFlyers.Clear();
+            preparedMedia.Clear();
+        }
+
         public async Task<bool> SaveHomeInspection(HomeInspection homeInspection)
         {
-            return true;
+            return !RefusedActions.Contains(PreListingAction.HomeInspection);
         }
 
         public async Task<bool> SaveSignage(Signage signage)
         {
-            return true;
+            return !RefusedActions.Contains(PreListingAction.Signage);
         }
 
         public async Task<bool> SaveLockbox(LockBox lockBox)
         {
-            return true;
+            return !RefusedActions.Contains(PreListingAction.Lockbox);
         }
 
         public async Task<string> SaveHirePhotographer(bool isOrdered)
@@ -36,12 +73,12 @@
         }
 
         /// <summary>
-        /// The multipart overload reports true, while the PhotosAndVideos overload below returns an
-        /// empty string, so the result type depends on which overload is called.
+        /// The multipart overload reports true unless refused, while the PhotosAndVideos overload
+        /// below returns an empty string, so the result type depends on which overload is called.
         /// </summary>
         public async Task<bool> SavePhotosVideos(MultipartFormDataContent multipart)
         {
-            return true;
+            return !RefusedActions.Contains(PreListingAction.PhotosVideosUpload);
         }
 
         public async Task<string> SaveEFlyerTemplate(byte[] templateFile, string eFlyerId)
@@ -55,28 +92,33 @@
         }
 
         /// <summary>
-        /// Null rather than an empty collection, so binding code must check before iterating.
+        /// Null rather than an empty collection when nothing was prepared for the property, so
+        /// binding code must check before iterating.
         /// </summary>
         public async Task<ObservableCollection<EFlyerRequest>> GetEFlyerDetails(string ownerId, string propertyId)
         {
-            return null;
+            return preparedEFlyers.TryGetValue((ownerId, propertyId), out var eFlyers)
+                ? new ObservableCollection<EFlyerRequest>(eFlyers)
+                : null;
         }
 
         public async Task<bool> SaveHomeServices(HomeServiceRequest homeImprovementRequest)
         {
-            return true;
+            return !RefusedActions.Contains(PreListingAction.HomeServices);
         }
 
         public async Task<List<PhotoVideoModel>> GetPhotosVideos(string ownerId, string propertyId)
         {
-            return new List<PhotoVideoModel>();
+            return preparedMedia.TryGetValue((ownerId, propertyId), out var media)
+                ? new List<PhotoVideoModel>(media)
+                : new List<PhotoVideoModel>();
         }
 
         public async Task<string> SendEmailEFlyer(EFlyerInputParams eFlyerInputParams)
         {
             // Success is signalled by the string "True", not a bool, so callers comparing text
             // must match its casing.
-            return "True";
+            return RefusedActions.Contains(PreListingAction.EFlyerEmail) ? "False" : "True";
         }
 
         public async Task<string> SaveHomeInspectionWithOwnVendor(HomeInspectionWithOwnVendor inspectionWithOwnVendor)
